Each of the twelve write-only script feeders in the custom movement panel configuration repeats the same rule by hand: copy any value that is not string.Empty into one field of one script definition. The only differences are which definition and which field it writes. A copy-paste slip, such as a setter bound to the wrong direction or writing EZScript where BlocklyXML was meant, would still compile and would quietly corrupt loaded configurations. The rule should live in one place so each feeder only states its target. Loading, reading back and serialising must behave exactly as they do today.

The class keeps six ScriptDefinition fields: one per direction, one for stop and one for speed change. It also exposes twelve string properties that act as one-way feeders into those fields. Each getter returns string.Empty. Each setter checks value != string.Empty and then assigns the value to either EZScript or BlocklyXML of a single definition. The pattern appears twelve times with two varying parts, the target definition and the target field. Everything else in each setter is identical text.

Nothing is broken today. The weakness is that the copies carry no structure to keep them consistent. Each setter is five lines of the same shape, and the assignment line is the only part that differs. A reviewer has to read every assignment to confirm that MovementScriptLeftXML really writes ScriptLeft.BlocklyXML and not ScriptLeft.EZScript or ScriptRight.BlocklyXML. These properties are most likely filled when a saved configuration is read back. A mis-bound feeder would therefore not fail. It would put a script under the wrong button or in the wrong editor format. The filtering rule is also written out twelve times, so any later adjustment to it would have to be made twelve times with no check that all copies agree.

My approach is to move the rule into two private static methods, one that feeds EZScript and one that feeds BlocklyXML. Each takes the target definition and the incoming value. Every setter then shrinks to one line naming its method and its definition, such as FeedEZScript(ScriptForward, value). The binding of each property becomes a single short line that is easy to compare against its neighbours, and the comparison with string.Empty exists in exactly two places.

The code suggests other options, and I considered them. One is a single helper with a flag or enum that selects EZScript or BlocklyXML. That adds a parameter every call site must get right, which puts back the kind of slip this work is meant to remove. The method name already states which field is written, and two tiny methods are easier to read than one method with a branch. Another option is to drop the backing properties and key the definitions by direction in a dictionary. That would change the public fields that other code reads directly: the panel form starts ScriptSpeedChanged, ScriptStop, ScriptForward, ScriptRight, ScriptReverse and ScriptLeft by field name. Those fields must stay as they are, and so must the property names, because the saved configuration format probably depends on them.

The methods are static and private. They need no instance state, since the definition is passed in, and being private keeps them out of any serializer-driven view of the class. A serializer that walks public properties and fields sees the same members with the same types as before. The getters are not touched. They keep returning string.Empty, so any writer that reads these properties still emits empty strings for them.

The exact semantics must be preserved, including the unusual ones. The existing comment says null differs from string.Empty and is therefore copied. The helpers use the same comparison, value != string.Empty, so null still passes and overwrites the target. I do not want to quietly turn this into string.IsNullOrEmpty. That would change what a loader gets when it supplies null, and the task asks for no behavioural change.

One subtle point is evaluation order. Today the setter reads the field, for example ScriptForward, only after the comparison succeeds. In the new form the field is read as a call argument before the comparison runs inside the helper. That read matters only if someone has replaced the field with null, which the class comment treats as the one way a setter could meet a null target. If the field is null and the value is string.Empty, the old code never touches the field and does nothing. The new code passes null into the helper, which also does nothing because the comparison fails before any dereference. If the field is null and the value is non-empty, both versions throw a NullReferenceException on the assignment. The outcomes are identical, and the class comment stays accurate as written.

Because the field is read at call time, a definition replaced after construction is still the one the feeder writes into. That matches the current behaviour, where each setter names the field directly.

Here is a concrete example. Suppose a loader assigns "go" to MovementScriptForward and then "" to it. Today the first assignment sets ScriptForward.EZScript to "go", and the second fails the comparison and leaves it alone, so EZScript ends as "go". With the change, FeedEZScript(ScriptForward, "go") sets EZScript to "go", and FeedEZScript(ScriptForward, "") returns without writing, so EZScript is still "go". BlocklyXML on ScriptForward is untouched in both cases, as before.

A second example: assigning "<xml/>" to MovementSpeedChangedXML and then reading it back. Before and after, ScriptSpeedChanged.BlocklyXML becomes "<xml/>" and the getter returns string.Empty. Assigning null to MovementScriptStop sets ScriptStop.EZScript to null in both versions.

Beyond the setters, the comment above MovementScriptForward describes the rule. I will extend it to say the rule is shared by every feeder, so a reader who lands there knows where it lives. The comment saying the right, reverse, left and stop pairs follow the forward pattern remains true, because they now literally call the same helpers. The header comment at the top of the class describes behaviour that does not change, so it stays.

The speed byte fields and the definitions' initialisers are not part of this. The defaults remain MovementManager.MAX_SPEED and new ScriptDefinition instances. No new imports are needed, because ScriptDefinition is already in scope through the existing using directives.

A test should exercise every property rather than a sample, since catching a mis-binding is the point. For each of the twelve feeders it should assign a distinct non-empty marker and assert that exactly the intended field of exactly the intended definition holds it, while the other eleven targets keep their previous values. It should also assert that string.Empty leaves a previously set value in place, that null overwrites it, and that every getter returns string.Empty. A final case could replace a definition field with a fresh ScriptDefinition and confirm that the feeder writes into the new instance.

Callers see no difference. The configuration object that holds this panel, and the form that starts the six scripts, keep reading the same public fields with the same contents after loading. The only visible effect is in maintenance: each feeder shrinks to a single readable binding, and the filtering rule has exactly two homes.

@@ -29,16 +29,13 @@
         public byte MovementRightSpeedValue = MovementManager.MAX_SPEED;
         /// <summary>
         /// Copies only text that differs from string.Empty; null differs and is copied. Setting
-        /// "go" and then "" leaves EZScript as "go".
+        /// "go" and then "" leaves EZScript as "go". Every feeder shares this rule through
+        /// FeedEZScript and FeedBlocklyXML.
         /// </summary>
         public string MovementScriptForward
         {
             get { return string.Empty; }
-            set
-            {
-                if (value != string.Empty)
-                    ScriptForward.EZScript = value;
-            }
+            set { FeedEZScript(ScriptForward, value); }
         }
         /// <summary>
         /// XML counterpart, writing ScriptForward.BlocklyXML independently of EZScript.
@@ -46,11 +43,7 @@
         public string MovementScriptForwardXML
         {
             get { return string.Empty; }
-            set
-            {
-                if (value != string.Empty)
-                    ScriptForward.BlocklyXML = value;
-            }
+            set { FeedBlocklyXML(ScriptForward, value); }
         }
         /// <summary>
         /// The right, reverse, left and stop pairs follow the forward pattern, each bound to its
@@ -59,74 +52,42 @@
         public string MovementScriptRight
         {
             get { return string.Empty; }
-            set
-            {
-                if (value != string.Empty)
-                    ScriptRight.EZScript = value;
-            }
+            set { FeedEZScript(ScriptRight, value); }
         }
         public string MovementScriptRightXML
         {
             get { return string.Empty; }
-            set
-            {
-                if (value != string.Empty)
-                    ScriptRight.BlocklyXML = value;
-            }
+            set { FeedBlocklyXML(ScriptRight, value); }
         }
         public string MovementScriptReverse
         {
             get { return string.Empty; }
-            set
-            {
-                if (value != string.Empty)
-                    ScriptReverse.EZScript = value;
-            }
+            set { FeedEZScript(ScriptReverse, value); }
         }
         public string MovementScriptReverseXML
         {
             get { return string.Empty; }
-            set
-            {
-                if (value != string.Empty)
-                    ScriptReverse.BlocklyXML = value;
-            }
+            set { FeedBlocklyXML(ScriptReverse, value); }
         }
         public string MovementScriptLeft
         {
             get { return string.Empty; }
-            set
-            {
-                if (value != string.Empty)
-                    ScriptLeft.EZScript = value;
-            }
+            set { FeedEZScript(ScriptLeft, value); }
         }
         public string MovementScriptLeftXML
         {
             get { return string.Empty; }
-            set
-            {
-                if (value != string.Empty)
-                    ScriptLeft.BlocklyXML = value;
-            }
+            set { FeedBlocklyXML(ScriptLeft, value); }
         }
         public string MovementScriptStop
         {
             get { return string.Empty; }
-            set
-            {
-                if (value != string.Empty)
-                    ScriptStop.EZScript = value;
-            }
+            set { FeedEZScript(ScriptStop, value); }
         }
         public string MovementScriptStopXML
         {
             get { return string.Empty; }
-            set
-            {
-                if (value != string.Empty)
-                    ScriptStop.BlocklyXML = value;
-            }
+            set { FeedBlocklyXML(ScriptStop, value); }
         }
         /// <summary>
         /// Feeds ScriptSpeedChanged.EZScript under the same rules.
@@ -134,20 +95,29 @@
         public string MovementSpeedChanged
         {
             get { return string.Empty; }
-            set
-            {
-                if (value != string.Empty)
-                    ScriptSpeedChanged.EZScript = value;
-            }
+            set { FeedEZScript(ScriptSpeedChanged, value); }
         }
         public string MovementSpeedChangedXML
         {
             get { return string.Empty; }
-            set
-            {
-                if (value != string.Empty)
-                    ScriptSpeedChanged.BlocklyXML = value;
-            }
+            set { FeedBlocklyXML(ScriptSpeedChanged, value); }
+        }
+        /// <summary>
+        /// Shared rule for every EZScript feeder: a value that differs from string.Empty, null
+        /// included, replaces the EZScript of the given definition; string.Empty leaves it as is.
+        /// </summary>
+        private static void FeedEZScript(ScriptDefinition definition, string value)
+        {
+            if (value != string.Empty)
+                definition.EZScript = value;
+        }
+        /// <summary>
+        /// BlocklyXML counterpart of FeedEZScript, under the same rule.
+        /// </summary>
+        private static void FeedBlocklyXML(ScriptDefinition definition, string value)
+        {
+            if (value != string.Empty)
+                definition.BlocklyXML = value;
         }
     }
 
